The rage-gain lesson cannot be configured. Init always queues exactly three attack-and-add pairs, whatever the `attacks` and `gauges` arrays hold, so a longer sequence is silently cut short. If the steps reach rage before the last pair, the remaining enemy attacks still fire while time is nearly stopped and the rage notice is on screen.

We want to create this lesson with our own attack sequence and gauge steps. The lesson should run one pair per configured step. Once rage is reached, it should go straight to the closing step. The existing single-argument construction must behave exactly as today.

Today the lesson stores two parallel arrays, `attacks` with three action IDs and `gauges` with the steps 0.2, 0.3 and 0.5. `Init` then hard-codes three `DoEnemyAttack`/`DoAddRage` pairs followed by `DoNextState`. `DoEnemyAttack` and `DoAddRage` both read `index`, and only `DoAddRage` advances it. The number of steps is therefore stated twice: once by the array lengths and once by the count of enqueue calls. Nothing ties the two together.

The only way to build the lesson is `new TutorialHitRage(attr)`, so every run uses the default arrays. For a variant, such as a longer combo or a faster rage build-up, someone would have to edit the arrays and also edit the enqueue lines, and keep both in step by hand. I want a second constructor that takes the attack sequence and the gauge steps. I also want `Init` to derive the number of pairs from the arrays instead of assuming three.

Making the count data-driven exposes a second problem. It is latent with the defaults but real once steps are configurable. When `player.isRage` becomes true, probably once the gauge is full, `DoAddRage` shows the rage notice and drops the time scale to 0.001. It then sets a deadline 0.003 scaled seconds ahead, which is about three real seconds. Nothing stops the queue, though. If rage arrives on an earlier pair, the next queued `DoEnemyAttack` still fires after the hold, while time is still slowed, and its `DoAddRage` then pushes the gauge past full and shows the notice again. With the defaults, the running totals are 0.2, 0.5 and 1.0, so rage only arrives on the last pair and the problem never shows. With gauges of 0.5, 0.5 and 0.5, rage would arrive on the second pair. The third attack would then land in slow motion, the gauge would reach 1.5, the notice would be re-shown, and a second three-second hold would follow before `DoNextState`.

For the early-rage case, I could reach into `queueFuncs`, empty it and enqueue `DoNextState` again. That assumes the container type and its clearing behaviour, which live in the base class. I would rather not lean on those. Instead I add a `rageReached` flag that the rage branch sets. While it is set, both `DoEnemyAttack` and `DoAddRage` return at once with `updateTime = Time.time`. The `Init` comment already notes that a deadline of now fires on the next Update, so the skipped steps drain one per frame right after the hold expires. `DoNextState` then runs as before. The hold itself is untouched, because the flag is only read by the steps that come after the rage branch has set its own deadline. The skipped `DoAddRage` calls do not advance `index`, which is fine because nothing reads it afterwards.

For the count, `Init` enqueues one pair per step, with the step count taken as `Mathf.Min(attacks.Length, gauges.Length)`. If the two arrays differ in length, extra entries in the longer one are ignored rather than indexed out of range. `index` is never read at the shorter length, because it advances once per `DoAddRage` and there are exactly that many. `Mathf` comes from UnityEngine, which the file already imports.

The new constructor only replaces the defaults when both arrays are non-null and non-empty. A null or empty argument therefore falls back to the three-step lesson instead of producing a lesson with no attacks. Field initializers run before the constructor body, so the defaults are already in place when it decides. The existing single-argument constructor is left exactly as is. `Tutorial` creates the lesson with `new TutorialHitRage(attr)`, and that call keeps compiling and keeps producing the same three-pair run.

For the default arrays, the new behaviour matches the current one step for step. `Min(3, 3)` gives three pairs, rage arrives on the third `DoAddRage`, and `rageReached` is set, but no later attack step exists to be skipped. `DoNextState` follows after the same 0.003 hold. Take a custom call with four attacks and gauges of 0.25 each instead. Today those extra entries could not even be passed, and if the arrays were edited to that shape, only three pairs would run and the gauge would stop at 0.75 without rage. After the change, four pairs run and rage arrives on the fourth.

If a custom sequence never reaches rage, every pair runs and `DoNextState` follows. It sets the time scale to 1 and hides a notice that was never shown, which I expect is harmless. I reset `rageReached` in `Init` next to the existing `rageGauge` reset so the state is explicit. I do not touch `rageGauge`, the notice state passed to `ShowCommandNotice`, the 0.1-second offsets or the time-scale values.

Several comments become false and need mending. The header says `Init` queues three pairs; it should say one pair per configured step, and that remaining pairs are skipped once rage is reached. The comment on the running totals must say those are the defaults and that custom steps may reach rage sooner. The new constructor gets a short comment describing the pairing and the fallback.

A test should pin down four things. First, the default construction still queues seven steps and reaches rage exactly on the third add. Second, a four-step custom lesson queues nine steps. Third, a mismatched pair of arrays, say three attacks and two gauges, runs two pairs without an index error. Fourth, gauges of 0.5, 0.5 and 0.5 show the rage notice once, leave the gauge at 1.0, issue only two enemy attacks, and reach `DoNextState` right after the hold expires.

@@ -1,15 +1,18 @@
 /*
- * Scripted rage-gain lesson. Init queues three attack-and-add pairs plus a closing step, and the
- * base Update runs them one by one as each deadline passes. DoEnemyAttack and DoAddRage read the
- * same index, so attack i pairs with gauge step i, and only DoAddRage advances it. When the gauge
- * reaches rage, the rage notice appears and time nearly stops. DoNextState then restores time
- * scale 1, hides the notice, and lets the empty queue advance the tutorial.
+ * Scripted rage-gain lesson. Init queues one attack-and-add pair per configured step plus a
+ * closing step, and the base Update runs them one by one as each deadline passes. DoEnemyAttack
+ * and DoAddRage read the same index, so attack i pairs with gauge step i, and only DoAddRage
+ * advances it. When the gauge reaches rage, the rage notice appears, time nearly stops and any
+ * remaining pairs are skipped. DoNextState then restores time scale 1, hides the notice, and lets
+ * the empty queue advance the tutorial. The default sequence has three steps; a caller may pass
+ * its own attacks and gauge steps instead.
  */
 using UnityEngine;
 
 public class TutorialHitRage : TutorialStateBase {
     protected int index;
     protected float rageGauge;
+    protected bool rageReached;
 
     protected Athlete.NewActionID[] attacks = new Athlete.NewActionID[] {
                                                         Athlete.NewActionID.JAB_L,
@@ -25,7 +28,22 @@
     public TutorialHitRage(TutorialAttribute _attr) : base(_attr) {
     }
 
+    // Runs a custom lesson. Attack i is paired with gauge step i; extra entries in the longer
+    // array are ignored. Null or empty arrays keep the default sequence.
+    public TutorialHitRage(TutorialAttribute _attr, Athlete.NewActionID[] _attacks, float[] _gauges) : base(_attr) {
+        if (_attacks != null && _attacks.Length > 0 && _gauges != null && _gauges.Length > 0) {
+            attacks = _attacks;
+            gauges = _gauges;
+        }
+    }
+
     protected void DoEnemyAttack() {
+        // Once rage is reached the rest of the sequence is skipped without waiting.
+        if (rageReached) {
+            updateTime = Time.time;
+            return;
+        }
+
         GameManager.instance.enemy.Attack(attacks[index]);
         // GetHitTime is used directly as an absolute deadline. The extra 0.1 s makes rage get
         // added just after the blow lands.
@@ -33,8 +51,14 @@
     }
 
     protected void DoAddRage() {
+        if (rageReached) {
+            updateTime = Time.time;
+            return;
+        }
+
         Athlete player = GameManager.instance.player;
-        // The steps 0.2, 0.3 and 0.5 give running totals of 0.2, 0.5 and 1.0 over the three pairs.
+        // The default steps 0.2, 0.3 and 0.5 give running totals of 0.2, 0.5 and 1.0 over the three
+        // pairs, so rage arrives on the last one. Custom steps may reach it sooner.
         player.rageGauge += gauges[index];
 
         // 분노게이지가 100%가 되면 정지, 그렇지 않으면, 다음 루프문 실행
@@ -45,6 +69,7 @@
             // holds the notice on screen before DoNextState.
             updateTime = Time.time + 0.003f;
             TimeScaleManager.instance.SetTimeScale(0.001f);
+            rageReached = true;
         }
         else {
             // Without rage, the next attack waits for the enemy's remaining action time plus 0.1
@@ -70,19 +95,17 @@
         Tutorial.Instance.ShowControllers(false);
         Tutorial.Instance.ShowDesc(false);
 
-        queueFuncs.Enqueue(DoEnemyAttack);
-        queueFuncs.Enqueue(DoAddRage);
-
-        queueFuncs.Enqueue(DoEnemyAttack);
-        queueFuncs.Enqueue(DoAddRage);
-
-        queueFuncs.Enqueue(DoEnemyAttack);
-        queueFuncs.Enqueue(DoAddRage);
+        int steps = Mathf.Min(attacks.Length, gauges.Length);
+        for (int i = 0; i < steps; ++i) {
+            queueFuncs.Enqueue(DoEnemyAttack);
+            queueFuncs.Enqueue(DoAddRage);
+        }
 
         queueFuncs.Enqueue(DoNextState);
 
         GameManager.instance.player.rageGauge = 0.0f;
         rageGauge = 0.0f;
+        rageReached = false;
         // A deadline of now makes the first attack fire on the first Update.
         updateTime = Time.time;
         return initialized = true;
